The logic list screen freezes while it loads: the logic entries are fetched on the UI thread, so nothing scrolls or responds until the fetch returns. Picking another gateway during a load makes it worse, because the outdated load still fetches logic entries, redraws the list and hides the progress bar, and can pair one gateway's units with another's entries.

Keep the screen responsive during the whole load, and let only the newest load fill the list and the shared data. A screen that is closing should not start or continue loading. What a completed load shows should stay the same.

RefreshList is the path every visit to this screen goes through: picking a gateway runs it, and so does each resume once a gateway is set. It has two stages. The units come from DMLGroup.GetViewListUnitAsync, which is awaited, and the logic entries come from DMLLogic.GetList, which is a plain call. After the await the method is back on the UI thread, so GetList holds that thread for as long as it takes. Probably it is a network request like its neighbour, which makes the freeze as long as the round trip.

The second cost comes from overlapping loads. The await on the units lets the user pick another gateway while the first load is pending, and nothing in the method notices. Each pending load carries on to its own GetList, its own assignment to the adapter and its own NotifyDataSetChanged. The work for a gateway the user has already left is therefore paid in full, and its blocking part is paid on the UI thread.

There is also a correctness side to this. The method reads mNodeGateway.mac_address twice, once before the await and once after it. If the field changes in between, the two reads differ, and the comment above the adapter assignments, which promises units and logic entries from the same load, does not hold.

A concrete case: the user picks a gateway with the address AA:01 and, before its units arrive, one with BB:02. Under the present lines the first load resumes with the units of AA:01, stores them, and calls GetList with BB:02. The adapter then shows entries of BB:02 against units of AA:01. The second load later repeats GetList for BB:02 and redraws again. That is two blocking fetches and two full redraws for one useful result, and the first load also hides the progress bar while the second may still be running.

The fix for the freeze is to run GetList through Task.Run and await it. The continuation returns to the UI thread, so the writes to BeanFactory.Current, the adapter assignments and the redraw stay where they are now. An exception thrown by GetList comes back out of the await and lands in the same catch, where it is logged as before.

For overlap I give each call a number. RefreshList increments mRefreshSerial on entry and keeps its own copy, and after each await it compares the two. If they differ, a newer load has started and this one returns false without storing or drawing anything. The counter is only touched on the UI thread, so a plain int is enough and no lock is needed. In the example above, the load for AA:01 holds 1 and the field holds 2 when its units arrive, so it stops there. GetList runs once, for BB:02, and the list is redrawn once. The address is also read a single time into a local, so both stages of a load always ask about the same gateway.

Starting both fetches at the same moment is tempting, since the wait would shrink to the longer of the two. I decide against it. Today the units are already in BeanFactory.Current.listNodeUnit when GetList begins, and GetList may depend on that. Keeping the order avoids the question, and it has a benefit of its own: an overtaken load that is still waiting for its units never issues the logic request at all, whereas a parallel start would already have spent it.

I also leave out a cancellation token. Neither fetch takes one in the way it is called here, so a token would only serve as a flag to check after each await, which the number already does with less machinery.

The progress bar needs to follow the same rule. At present it is hidden in three places in RefreshList, with no regard to whether another load is running. A single finally block covers success, an empty result, a null result and a failure, and it hides the bar only when the load is still the newest. The null-checked show and hide becomes one small helper, which OnStop can use too. The progressBar field stays public and keeps its name.

A closing screen deserves the same treatment. In OnResume, when IsRestartApp returns true, the code calls Finish and then goes on to reload if a gateway is set, which is a load for a screen that is going away. Returning straight after Finish avoids it. For a load already in flight, OnDestroy advances the counter, so the result is dropped and, if the units are still pending, the logic request is not started. The noticeable consequence is that the shared lists no longer receive a late result after the screen is gone; I consider that right, because such a write could land on top of data another screen has loaded since.

The results of an ordinary load stay as they are. With three logic entries the adapter gets both lists, is notified, and the method returns true. With zero entries the adapter still gets the empty list and is notified, and the result is false. With a null list, BeanFactory.Current.listLogic2 becomes null, the adapter is left alone and the result is false. If no gateway is set, reading the address still throws inside the try, so the error is logged and the bar is hidden.

Two edges are worth accepting knowingly. While GetList runs in the background, the shared unit list is already new and the shared logic list still old, and UI code can now run in that window. The adapter is not affected, because it receives both lists together, and I hand it the local results rather than reading the shared fields back. The other edge is a newest load that fails after overtaking an older one: the list then keeps what it showed before, instead of filling with the older gateway's data.

The one assumption to check is that DMLLogic.GetList is safe off the UI thread. It takes only an address and returns a list, so it probably touches no views, but its body has to be read before this goes in. Nothing changes for other code: the gateway list opens this activity by its type through an Intent, and the adapter holds a LogicList reference, and neither depends on how the load is scheduled.

A test should hold the unit fetch for one gateway open, start a load for a second, then release both in either order. It should see exactly one GetList call, for the second address, one adapter update, and the bar visible until that load ends. Further cases worth pinning are an overtake during GetList itself, a GetList that throws, the zero-entry and null results, and destruction of the activity while the units are pending, where neither shared list may change.

@@ -4,7 +4,8 @@
  * BeanFactory.Current.listGateway, or offers to close when that list is empty. It also creates the
  * LogicListAdapter with drag support. Picking a gateway stores its MAC address in preferences,
  * sets mNodeGateway and calls RefreshList. RefreshList loads that gateway's units and logic
- * entries into BeanFactory.Current and hands them to the adapter. OnResume refreshes only once a
+ * entries into BeanFactory.Current and hands them to the adapter; the logic entries are fetched on
+ * a pool thread, and a load overtaken by a newer one is dropped. OnResume refreshes only once a
  * gateway has been picked, so the spinner selection must come before any resume-time load.
  */
 using Android.App;
@@ -50,6 +51,14 @@
 		private System.Threading.Thread mThread;
 
 		private NodeGateway mNodeGateway;
+
+		/// <summary>
+		/// Number of the newest RefreshList call. A load whose own number no longer matches has been
+		/// overtaken, or the activity is gone, and its result is dropped. It is only read and
+		/// written on the UI thread, so it needs no lock.
+		/// </summary>
+		private int mRefreshSerial = 0;
+
 		private Context mContext;
 
 		/// <summary>
@@ -230,9 +239,26 @@
 		{
 			base.OnStop();
 
+			SetProgressVisible(false);
+		}
+
+		protected override void OnDestroy()
+		{
+			// Any load still running now counts as overtaken: it starts no further request and
+			// leaves the shared lists alone.
+			mRefreshSerial++;
+
+			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Shows or hides the progress bar; must be called on the UI thread.
+		/// </summary>
+		private void SetProgressVisible(bool visible)
+		{
 			if (progressBar != null)
 			{
-				progressBar.Visibility = ViewStates.Gone;
+				progressBar.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
 			}
 		}
 
@@ -259,7 +285,9 @@
 			{
 				if (FuncSystem.IsRestartApp(this) == true)
 				{
+					// The activity is closing, so there is nothing to load for.
 					Finish();
+					return;
 				}
 
 				if (mNodeGateway != null)
@@ -395,32 +423,51 @@
 		/// </summary>
 		private async Task<bool> RefreshList()
 		{
-			try
-			{
-				if (progressBar != null)
-				{
-					progressBar.Visibility = ViewStates.Visible;
-				}
+			// Taking the next number overtakes every load that is still running.
+			int serial = ++mRefreshSerial;
+
+			try
+			{
+				SetProgressVisible(true);
 
 				// mNodeGateway must be set by a spinner selection first; if it is null, this
-				// access throws, and the catch below logs the error and hides the bar.
-				var task = DMLGroup.GetViewListUnitAsync("", mNodeGateway.mac_address, "", "", 3);      
+				// access throws, the catch below logs the error and the finally hides the bar.
+				// The address is read only once, because another gateway can be picked during the
+				// awaits and both requests must ask for the same one.
+				var macAddress = mNodeGateway.mac_address;
+
+				var task = DMLGroup.GetViewListUnitAsync("", macAddress, "", "", 3);
 
 
 				List<NodeUnit> result = await task;
+				if (serial != mRefreshSerial)
+				{
+					// Overtaken while the units were loading: skip the logic request altogether.
+					return false;
+				}
+
+				// The units are stored before the logic entries are requested, so GetList runs
+				// with the units of its own gateway in place.
 				BeanFactory.Current.listNodeUnit = result;
 
-				// After the await this runs on the UI thread, and DMLLogic.GetList is called
-				// synchronously there.
-				BeanFactory.Current.listLogic2 = DMLLogic.GetList(mNodeGateway.mac_address);
-				if (BeanFactory.Current.listLogic2 != null)
+				// DMLLogic.GetList blocks its caller, so it runs on a pool thread. After the await
+				// this is back on the UI thread, where the lists and the adapter are updated.
+				var listLogic = await Task.Run(() => DMLLogic.GetList(macAddress));
+				if (serial != mRefreshSerial)
+				{
+					// Overtaken while the logic entries were loading: the newer load redraws.
+					return false;
+				}
+
+				BeanFactory.Current.listLogic2 = listLogic;
+				if (listLogic != null)
 				{
 					if (mListAdapter != null)
 					{
 						// Both lists are assigned before NotifyDataSetChanged, so the redraw sees
 						// units and logic entries from the same load.
-						mListAdapter.listLogic2 = BeanFactory.Current.listLogic2;
-						mListAdapter.listUnit = BeanFactory.Current.listNodeUnit;
+						mListAdapter.listLogic2 = listLogic;
+						mListAdapter.listUnit = result;
 
 
 
@@ -428,32 +475,23 @@
 
 					}
 
-					// Returns true only when at least one logic entry exists; a null or empty list
-					// falls through to return false, for example 0 entries gives false.
-					if (BeanFactory.Current.listLogic2.Count > 0)
-					{
-						if (progressBar != null)
-						{
-							progressBar.Visibility = ViewStates.Gone;
-						}
-
-						return true;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				FuncLog.LogWrite(ex);
-				if (progressBar != null)
-				{
-					progressBar.Visibility = ViewStates.Gone;
-				}
-			}
-
-			// This covers the null and empty paths, which skip the earlier hide.
-			if (progressBar != null)
-			{
-				progressBar.Visibility = ViewStates.Gone;
+					// Returns true only when at least one logic entry exists, so 0 entries gives
+					// false; a null list falls through to the return false at the end.
+					return listLogic.Count > 0;
+				}
+			}
+			catch (Exception ex)
+			{
+				FuncLog.LogWrite(ex);
+			}
+			finally
+			{
+				// This covers every way out. An overtaken load leaves the bar to the newer one,
+				// which may still be running.
+				if (serial == mRefreshSerial)
+				{
+					SetProgressVisible(false);
+				}
 			}
 
 			return false;
